The to-do card quietly stops at five committed recommendations. Someone who has committed to seven sees five, and nothing on the card says that two more exist or offers a way to reach them there; "See All" reads the same with one item or with ten.

The card should be able to say how many committed items are shown out of how many there are, and let the user expand the list in place and collapse it again. It starts collapsed at five, as now. Expanding should survive refreshes and end once five or fewer remain.

The card builds its committed list in UpdateProperties by filtering the model's recommendations on the Committed status, taking the first MaxVisibleRecommendations and turning the result into a list. The cap is 5, so everything past the fifth item disappears inside that one expression. No later line can tell five committed items from fifty, because the full count is never kept anywhere.

That is the root of the problem. The view can only bind to what the view model exposes, and CommittedRecommendations is already cut when it arrives. LinkText starts as SeeAll, the fixed text "See All", which carries no number and gives no hint that something is left out. A view that wants to say "two more" has nothing to compute it from.

With seven committed items, A to G in the model's order, the present expression yields A, B, C, D, E, and F and G leave no trace. With the new lines the same update first stores all seven in latestCommittedRecommendations and sets CommittedOverflowCount to 2. The collapsed list is still A to E, but CommittedSummaryText reads "Showing 5 of 7" and CommittedExpansionText reads "Show 2 More". After the toggle the list holds A to G, and the texts read "Showing 7 of 7" and "Show Less".

The cheapest alternative is to raise the cap or drop it. I reject that because the limit keeps the dashboard card short, and anyone with a long list would get a tall card without asking for it. Putting a number into LinkText is the other obvious route. That text probably belongs to a link that leads to another screen, and changing it would alter what every existing card shows. Separate properties leave LinkText and its default alone.

Keeping a snapshot of the full committed list is the central choice. The toggle could instead read the model again, but the model may by then hold data that no update has processed. LoadDataNoShimmerAsync, for example, loads and does nothing more itself. If the toggle pulled such data into CommittedRecommendations, the next update would find nothing new to compare, and the change would slip past the check. Choosing from the snapshot means that expanding only reveals what the last update already saw.

The comparison in UpdateProperties matters here too. The comment beneath the list expression says it uses SequenceEqual and runs before the old list is replaced. It therefore has to compare like with like: if the user has expanded to seven items and an update built a capped list of five, that refresh would look like a change and would probably cause a shimmer. Building the new list through GetVisibleCommittedRecommendations, which respects the expanded flag, gives seven against seven, and an unchanged refresh stays quiet.

The opposite case is a collapsed card whose overflow grows. Going from seven committed items to eight, with the new one last, leaves the first five as they were, so the comparison finds no difference, just as it does today. CommittedOverflowCount moves from 2 to 3, and its notification refreshes the expansion text to "Show 3 More". I think that is right, since the visible rows have not changed.

The expanded state needs an end. If a user expands at seven and then finishes items until five remain, the overflow is 0 and both forms of the list are identical. Without a reset the flag would stay true, and the card would spring open by itself the next time a sixth item is committed. UpdateProperties therefore collapses the list whenever there is no overflow. Zero committed items falls under the same rule, so a card that moves on to another view also comes back collapsed.

While there is still overflow, the flag survives updates. Going from seven to six while expanded gives an overflow of 1, the flag stays set and all six remain on screen. A refresh that folded the list under the user's finger would be annoying, and the task asks for the expansion to last.

The toggle is a RelayCommand, which calls for the CommunityToolkit.Mvvm.Input namespace from the same toolkit that already supplies ObservableProperty. The method returns early when nothing lies past the cap, so a stray tap on a card with three items cannot set the flag. I prefer that guard to a can-execute condition: the view can hide the control through HasCommittedOverflow, and there is no second notification to keep in step.

Notifications need some care because three of the new members are computed. CommittedSummaryText depends on the visible list and on the snapshot, so it is tied to CommittedRecommendations. That property receives a new list on every update and every toggle, which covers a move from three items to four where the overflow stays 0. CommittedExpansionText depends on the count and the flag, and both announce it. HasCommittedOverflow follows the count alone.

GetVisibleCommittedRecommendations calls ToList in the expanded case as well, although the snapshot is already a list. CommittedRecommendations has a public generated setter and hands its list to whoever binds to it, so sharing the snapshot would let an outside change reach the data the toggle chooses from. It would also weaken the rule, stated on the field, that the setter always sees a different reference. DetermineState still receives the count of the visible list, and that is above zero exactly when something is committed, so the choice of view does not depend on expansion. Only the wording "capped count" there becomes untrue and needs correcting.

For callers the existing members keep their names and types, and a card nobody expands lists the same first five. The one difference to watch is that CommittedRecommendations can hold more than five entries once the command has run. The to-do template works with the concrete ToDoViewModel, so it can bind the new members without IToDoViewModel growing. The view model is registered as transient, so each new instance starts collapsed. Whether the template's layout copes with a longer list still has to be checked when the control is bound.

A test should pin down the seven-item case in both directions: five items, an overflow of 2 and "Show 2 More" at first, all seven in model order with "Show Less" after the command, and the same five after running it again. It should also cover the boundary, where exactly five items give no overflow and the command does nothing. Two more cases deserve a place: an update that arrives while expanded keeps all items visible, and a drop to five followed by a rise to six leaves the card collapsed.

@@ -1,5 +1,6 @@
 /*
- * Drives a to-do card that shows one of four views: up to five committed recommendations, a
+ * Drives a to-do card that shows one of four views: committed recommendations (five at most
+ * until the user expands the list), a
  * celebration, a celebration with more recommendations available, or an empty state. The
  * constructor subscribes to the recommendations model and starts loading. Later margin or
  * recommendation-list notifications, and LoadDataAsync after loading, call UpdateProperties.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Common.SmartMoney;
 using EveryDollar.Domains.Dashboard.ViewModels;
 using EveryDollar.Domains.SmartMoney.Models;
@@ -22,17 +24,28 @@
         private readonly IRecommendationsModel recommendationsModel;
         private readonly ISmartMoneyEnrollmentModel smartMoneyEnrollmentModel;
         /// <summary>
-        /// Caps the committed list, so with 7 committed recommendations only the first 5 in the
-        /// model's order are kept.
+        /// Caps the committed list while it is collapsed, so with 7 committed recommendations only
+        /// the first 5 in the model's order are shown until the user expands the list.
         /// </summary>
         private const int MaxVisibleRecommendations = 5;
         private const string SeeAll = "See All";
-
-        /// <summary>
-        /// Replaced by a new list on each update rather than changed in place, so the generated
-        /// setter sees a different reference.
-        /// </summary>
-        [ObservableProperty] private List<IRecommendationModel> committedRecommendations = new();
+        private const string ShowLess = "Show Less";
+
+        /// <summary>
+        /// Every committed recommendation found by the last update, in the model's order. Expanding
+        /// and collapsing choose from this snapshot, so they never show data that UpdateProperties
+        /// has not compared yet.
+        /// </summary>
+        private List<IRecommendationModel> latestCommittedRecommendations = new();
+
+        /// <summary>
+        /// The committed recommendations currently shown. Replaced by a new list on each update and
+        /// each toggle rather than changed in place, so the generated setter sees a different
+        /// reference.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CommittedSummaryText))]
+        private List<IRecommendationModel> committedRecommendations = new();
 
         [ObservableProperty] private bool isEmptyStateVisible;
         [ObservableProperty] private bool hasCompletedRecommendationsAndAvailableRecommendations;
@@ -40,6 +53,23 @@
         [ObservableProperty] private bool isCelebrationWithAdditionalRecsStateVisible;
         [ObservableProperty] private bool isRecommendationsStateVisible;
         [ObservableProperty] private string linkText = SeeAll;
+
+        /// <summary>
+        /// How many committed recommendations lie past the cap, whether or not they are currently
+        /// shown. 7 committed gives 2, and 5 or fewer gives 0.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCommittedOverflow))]
+        [NotifyPropertyChangedFor(nameof(CommittedExpansionText))]
+        private int committedOverflowCount;
+
+        /// <summary>
+        /// Flipped by the toggle command and reset by UpdateProperties once nothing lies past the
+        /// cap. Starts out false, so a new card is collapsed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CommittedExpansionText))]
+        private bool isCommittedListExpanded;
         
         private enum ToDoState
         {
@@ -90,6 +120,43 @@
             await recommendationsModel.LoadAsync(CancellationSource.Token);
         }
         
+        /// <summary>
+        /// Switches between the capped committed list and the full one. The user asked for this
+        /// change, so it does not request a shimmer.
+        /// </summary>
+        [RelayCommand]
+        private void ToggleCommittedList()
+        {
+            // With nothing past the cap both forms of the list are the same.
+            if (!HasCommittedOverflow)
+                return;
+
+            // The flag goes first because it decides which items are picked.
+            IsCommittedListExpanded = !IsCommittedListExpanded;
+            CommittedRecommendations = GetVisibleCommittedRecommendations();
+        }
+
+        /// <summary>
+        /// Tells the view whether to offer the expand and collapse control at all. Stays true while
+        /// the list is expanded, so that it can be collapsed again.
+        /// </summary>
+        public bool HasCommittedOverflow => CommittedOverflowCount > 0;
+
+        /// <summary>
+        /// Label for the expand and collapse control, e.g. "Show 2 More" for 7 committed. Only
+        /// meaningful while HasCommittedOverflow is true.
+        /// </summary>
+        public string CommittedExpansionText =>
+            IsCommittedListExpanded
+                ? ShowLess
+                : $"Show {CommittedOverflowCount} More";
+
+        /// <summary>
+        /// With 7 committed this reads "Showing 5 of 7" collapsed and "Showing 7 of 7" expanded.
+        /// </summary>
+        public string CommittedSummaryText =>
+            $"Showing {CommittedRecommendations.Count} of {latestCommittedRecommendations.Count}";
+
         public string CelebrationText
         {
             get
@@ -121,10 +188,28 @@
                 ? "to_do_empty_state"
                 : "to_do_onboarding_empty_state";
 
+        /// <summary>
+        /// Picks the items to show from the snapshot: 5 of 7 while collapsed, all 7 while expanded.
+        /// Always returns a new list, never the snapshot itself.
+        /// </summary>
+        private List<IRecommendationModel> GetVisibleCommittedRecommendations() =>
+            IsCommittedListExpanded
+                ? latestCommittedRecommendations.ToList()
+                : latestCommittedRecommendations.Take(MaxVisibleRecommendations).ToList();
+
         protected override void UpdateProperties()
         {
-            var newCommittedRecommendations = recommendationsModel.Recommendations
-                .Where(r => r.Status == RecommendationTaskStatus.Committed).Take(MaxVisibleRecommendations).ToList();
+            latestCommittedRecommendations = recommendationsModel.Recommendations
+                .Where(r => r.Status == RecommendationTaskStatus.Committed).ToList();
+            CommittedOverflowCount = latestCommittedRecommendations.Skip(MaxVisibleRecommendations).Count();
+
+            // Collapses once everything fits, so the list does not reopen by itself when a sixth
+            // item is committed later. With overflow left, the user's choice is kept.
+            if (!HasCommittedOverflow)
+                IsCommittedListExpanded = false;
+
+            // Follows the expanded flag, so an unchanged refresh of an expanded list compares equal.
+            var newCommittedRecommendations = GetVisibleCommittedRecommendations();
             // Must run before the assignment below, which replaces the old list. SequenceEqual
             // uses default equality and is order-sensitive, so a reordering alone counts as a
             // change.
@@ -136,7 +221,8 @@
             var hasCompleted = recommendationsModel.Recommendations.Any(r => r.Status == RecommendationTaskStatus.Completed);
             var hasAvailable = recommendationsModel.Recommendations.Any(r => r.Status == RecommendationTaskStatus.Available);
 
-            // Only whether the capped count is above zero matters here.
+            // Only whether the visible count is above zero matters here, so expanding the list has
+            // no effect on the state.
             var newState = DetermineState(newCommittedRecommendations.Count, hasCompleted, hasAvailable);
 
             // The visibility flags are applied here, and the result records whether the state
